Reloading the quarantine window discards what the user was working with. While a reload is running, or after one has failed, emptying the quarantine answers that there is nothing to empty although the rows are still on screen. Every reload also drops the selection, so a language change or a refresh forces the user to pick the same files again. Keep the last loaded list in force until a new one is complete, and keep files selected if they are still in quarantine. A reload must not switch Restore and Delete on during a running operation, and emptying must delete exactly the files counted in its confirmation.

The trouble starts with the order of steps in LoadQuarantineEntriesAsync. It takes a version number, sets the loading text and clears allEntries, and only then awaits the fetch from QuarantineService. The list view is normally bound to a separate sorted copy, so clearing allEntries does not touch the rows on screen. From that moment until the fetch returns, the window holds two different opinions of what is in quarantine: the list view shows the old rows, and allEntries says there are none.

EmptyQuarantine_Click trusts allEntries. If it runs during that gap, its check finds no entries and it shows the already-empty message over a list that is visibly full. The gap is short when the service is quick, but it becomes lasting when the fetch throws. In that case the method never reaches the binding step, the rows stay, and allEntries stays empty until some later load succeeds. Telling a user that a quarantine full of files is empty is the wrong answer to give in a security tool.

The second loss is the selection. A successful load builds new QuarantineEntry objects and assigns a new list to ItemsSource. The entry class is a plain set of properties, so the control has no way to tell that a new object stands for the same file as an old one, and whatever was selected is gone. For a reload that only exists to rebuild labels in another language, that is a surprising price.

Take three files A, B and C with B and C selected, and let a reload run. Under the present lines allEntries.Count goes from 3 to 0 before the await and back to 3 afterwards, and the selection ends at zero rows with the ready text in the status bar. Under the new lines allEntries.Count is 3 throughout, the new rows for B and C are selected again, and the status shows a count of 2. If B has left the quarantine in the meantime, only C is selected and the count is 1.

Now take the same three files and a fetch that throws. Today the list view still shows three rows, while pressing the empty button reports that the quarantine is already empty. With the new order allEntries still holds the three entries, so the same press asks for confirmation with a count of 3. Nothing on screen contradicts anything else, and the selection survives too, because nothing has been rebound.

The smallest repair would be to move the clear to just after the version check. That closes the gap during the await, but a failure while the rows are being built would still leave allEntries half filled next to a complete old list. I prefer to collect the rows in a local list and hand them over only once the loop has finished. The hand-over then replaces the allEntries reference and never alters a list that has already been shown, which is a simple rule to rely on elsewhere in the window.

I put that hand-over in one method, ShowEntries, used by both the empty branch and the normal one. It replaces allEntries, binds the copy sorted by QuarantinedDateUtc in descending order, and selects the surviving rows again. The empty branch stops being a special case in which the view is bound directly to allEntries. Its early return stays, so the log line about loaded files is still not written for an empty result.

For matching old rows to new ones I use QuarantinedPath. It is filled from the encrypted file name and is the key the window hands back to the service, so it identifies the quarantined file itself. The display name would not do, since two quarantined files can easily share one original name. The selection is read inside ShowEntries, after the fetch, and not before it, so a row the user picks while the fetch is running is kept as well.

Putting the selection back has a side effect on the buttons. Each row added to SelectedItems probably raises SelectionChanged, and the handler turns Restore and Delete on whenever something is selected. A running restore or delete should have both buttons off at that point, and a language change may well arrive in the middle of one. Without care, a reload would now offer the buttons again while files are still being processed. Before rebinding I therefore note whether rows are selected while btnRestore is off, a combination the selection handler never produces by itself. If so, both buttons go back off afterwards and the processing text is shown again.

A separate field counting running operations would be more explicit, but it would have to be maintained in every handler that starts one, and they already express the same fact through the buttons. Reading that state in a single place is enough for what a reload needs. I keep it local to ShowEntries and explain it in a comment, since the condition is not obvious at first sight.

The body of the selection handler moves into UpdateSelectionState so that a load can call it as well. This matters when nothing is selected before or after a reload: probably no selection event fires then, yet the buttons and the status still have to match. It also takes over writing the ready text, which the load itself no longer sets, because with a kept selection that text would hide the count. In the empty branch I set the empty text after the rebinding, so that a selection disappearing with the old rows cannot overwrite it.

Keeping allEntries filled during a fetch opens one new path in EmptyQuarantine_Click that needs closing. The user can now open the confirmation while a load is under way, and the load can finish behind the dialog. If the handler read allEntries again afterwards, the question might say 3 files and the worker delete 4. I therefore take the reference once, at the top, and use it for the check, the count and the deletion. The copy made just before the worker is no longer needed, because a load replaces the list and does not change it.

Some consequences I accept. If a reload fails right after a deletion, allEntries still contains the files that were just deleted, and emptying then would probably count them as failures. The screen shows the same rows, so the window is at least consistent, and a refresh puts it right. Scroll position and keyboard focus are not carried over. Adding to SelectedItems also relies on the list view allowing multiple selection, which the selected count and the cast over SelectedItems suggest but which should be checked in the markup. The quarantine page and the tray service only construct the window, and its constructor does not change.

A test needs a window on a dispatcher and a service whose result can be held back or made to throw. It should pin that the empty action asks about three files while a fetch is pending and after one has failed, that a reload keeps B and C selected and drops a file that has gone, and that an empty result clears the rows and ends on the empty text. It should also cover a reload with both buttons off and rows selected, after which they must still be off, and a load that finishes while the confirmation is open, after which only the files in the question are deleted.

@@ -26,9 +26,9 @@
     public partial class QuarantineManagerWindow : Window
     {
         /// <summary>
-        /// Holds the entries from the latest load, in service order. The list view is bound to a
-        /// sorted copy of this list, except in the empty case. Emptying the quarantine iterates
-        /// this list, and the load clears it before it awaits.
+        /// Holds the entries from the last load that succeeded, in service order. The list view is
+        /// bound to a sorted copy of this list. Emptying the quarantine iterates this list. A load
+        /// replaces it as a whole in ShowEntries and never changes a list already shown.
         /// </summary>
         private List<QuarantineEntry> allEntries = new List<QuarantineEntry>();
         /// <summary>
@@ -85,8 +85,9 @@
                 // bumps the counter, and this one returns at the version check without touching
                 // the labels.
                 var version = ++loadVersion;
+                // The rows, the selection and allEntries stay as they are until the new list is
+                // complete, so a pending or failed load leaves the window usable.
                 lblStatus.Text = Localizer.Get("QuarantineStatusLoading");
-                allEntries.Clear();
 
                 // ConfigureAwait(true) resumes on the UI thread, which the control updates after
                 // this point require.
@@ -96,17 +97,18 @@
 
                 if (!quarantineFiles.Any())
                 {
+                    // Any rows from a previous load disappear here. The status text is set
+                    // afterwards, because losing the selection writes to it too.
+                    ShowEntries(new List<QuarantineEntry>());
                     lblStatus.Text = Localizer.Get("QuarantineStatusEmpty");
                     lblTotalFiles.Text = "0";
                     lblFooterTotal.Text = "0";
                     lblTotalSize.Text = Localizer.Get("CommonSizeZero");
-                    // Binds the list that was just cleared, so any rows from a previous load
-                    // disappear.
-                    QuarantineListView.ItemsSource = allEntries;
                     emptyStatePanel.Visibility = Visibility.Visible;
                     return;
                 }
 
+                var loadedEntries = new List<QuarantineEntry>();
                 long totalSize = 0;
 
                 foreach (var file in quarantineFiles)
@@ -123,7 +125,7 @@
                         || file.OriginalPath.Equals("Unknown", StringComparison.OrdinalIgnoreCase)
                             ? null
                             : file.OriginalPath;
-                    allEntries.Add(new QuarantineEntry
+                    loadedEntries.Add(new QuarantineEntry
                     {
                         FileName = file.OriginalFileName,
                         QuarantinedPath = file.EncryptedFileName,
@@ -138,16 +140,12 @@
                     });
                 }
 
-                // A separate sorted list is bound, so allEntries keeps the order returned by the
-                // service.
-                QuarantineListView.ItemsSource = allEntries
-                    .OrderByDescending(e => e.QuarantinedDateUtc)
-                    .ToList();
+                // Also sets the status text, which depends on whether a selection was kept.
+                ShowEntries(loadedEntries);
 
                 lblTotalFiles.Text = allEntries.Count.ToString();
                 lblFooterTotal.Text = allEntries.Count.ToString();
                 lblTotalSize.Text = GetFormattedSize(totalSize);
-                lblStatus.Text = Localizer.Get("QuarantineStatusReady");
 
                 emptyStatePanel.Visibility = allEntries.Count == 0
                     ? Visibility.Visible
@@ -166,10 +164,60 @@
         }
 
         /// <summary>
+        /// Makes the result of a finished load the current list. It replaces allEntries, binds a
+        /// copy sorted newest first, and selects again the files that were selected before and are
+        /// still in quarantine.
+        /// </summary>
+        private void ShowEntries(List<QuarantineEntry> entries)
+        {
+            // Every load creates new row objects, so the selection is carried over by the stored
+            // quarantine file name. It is read here and not before the fetch, so that rows picked
+            // while the fetch was running are kept too.
+            var selectedPaths = new HashSet<string>(
+                QuarantineListView.SelectedItems
+                    .Cast<QuarantineEntry>()
+                    .Select(e => e.QuarantinedPath));
+
+            // Selected rows with the buttons off mean that a restore or delete is still running.
+            // Selecting the rows again would switch the buttons on in the middle of it.
+            var operationRunning = selectedPaths.Count > 0 && !btnRestore.IsEnabled;
+
+            // A separate sorted list is bound, so allEntries keeps the order returned by the
+            // service.
+            var rows = entries
+                .OrderByDescending(e => e.QuarantinedDateUtc)
+                .ToList();
+
+            allEntries = entries;
+            QuarantineListView.ItemsSource = rows;
+            foreach (var row in rows)
+            {
+                if (selectedPaths.Contains(row.QuarantinedPath))
+                    QuarantineListView.SelectedItems.Add(row);
+            }
+
+            // Called directly as well, because no selection event is raised when nothing was
+            // selected before or after.
+            UpdateSelectionState();
+
+            if (operationRunning)
+            {
+                btnRestore.IsEnabled = false;
+                btnDelete.IsEnabled = false;
+                lblStatus.Text = Localizer.Get("QuarantineStatusProcessing");
+            }
+        }
+
+        private void QuarantineListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
         /// Enables Restore and Delete only while at least one row is selected, and shows the
-        /// selection count in the status bar.
-        /// </summary>
-        private void QuarantineListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// selection count in the status bar, or the ready text when nothing is selected.
+        /// </summary>
+        private void UpdateSelectionState()
         {
             var hasSelection = QuarantineListView.SelectedItems.Count > 0;
             btnRestore.IsEnabled = hasSelection;
@@ -434,9 +482,14 @@
         {
             try
             {
+                // Taken once, before the dialog, so that exactly the files counted in the question
+                // are deleted even if a reload finishes while it is open. A load replaces
+                // allEntries and does not change this list, so the worker can enumerate it.
+                var snapshot = allEntries;
+
                 // Checks the entries from the last load, not the disk. If no load has completed
                 // yet, this reports an empty quarantine.
-                if (!allEntries.Any())
+                if (!snapshot.Any())
                 {
                     Services.MessageBoxService.ShowInfo(
                         Localizer.Get("QuarantineAlreadyEmptyMessage"),
@@ -445,7 +498,7 @@
                 }
 
                 var result = Services.MessageBoxService.ShowConfirmation(
-                    Localizer.Format("QuarantineEmptyConfirmMessage", allEntries.Count),
+                    Localizer.Format("QuarantineEmptyConfirmMessage", snapshot.Count),
                     Localizer.Get("QuarantineEmptyConfirmTitle"));
 
                 if (result)
@@ -456,10 +509,6 @@
                     int deletedCount, failedCount;
                     try
                     {
-                        // Copies the entries for the worker. A reload started meanwhile on the UI
-                        // thread, for example by a language change, clears allEntries and must not
-                        // change the collection being enumerated.
-                        var snapshot = allEntries.ToList();
                         (deletedCount, failedCount) = await Task.Run(() =>
                         {
                             var deleted = 0;
